ScreenCaptureUtil.Capture keeps the handle of the GDI bitmap it is working on in a static field, so two captures that overlap in time can pick up each other's bitmap, delete the wrong one and leak the other. The handle also leaks when turning it into a managed Bitmap throws. Overlapping captures should be independent, and the GDI bitmap should be released on every way out, in both the screen and window paths. Results, returned rectangles and exceptions stay as they are. The protected m_HBitmap field must remain for derived classes, but it need not carry a handle any more.

Capture stores the result of CreateCompatibleBitmap in m_HBitmap, and every later step reads that field again: the zero check, SelectObject, Image.FromHbitmap and finally DeleteObject. The field is protected static, so there is one slot for the whole process however many ScreenCaptureUtil objects exist. The snapshot message box does create a fresh ScreenCaptureUtil for each capture, which looks like isolation, but it buys none, because the one thing that matters is shared. The field's own comment already admits this.

Take two threads that are both in the Screen path. Thread A creates a bitmap with handle 0x11 and stores it; before A goes on, thread B creates 0x22 and stores that. Now A reads the field and selects 0x22 into its memory DC, copies into it, wraps it and deletes it. B still reads 0x22, which is either selected into A's DC or already gone, so its own SelectObject can fail and its Image.FromHbitmap can throw on a dead handle. Nobody holds 0x11 any more, so it is never deleted. If the threads ask for different areas, A can also return a bitmap with B's size while its wndRect describes A's area.

With the handle in a local variable the same interleaving is harmless. A holds 0x11 from creation to deletion, B holds 0x22, and neither can see the other's value. Each call selects, wraps and deletes what it created. I can't say from this code how often captures really overlap; they are probably rare and mostly started from the UI. Still, the class offers an ordinary instance method, and nothing about it warns a caller off a second thread.

The second weakness sits at the end of the same lifetime. On the success path the DCs are released first, then Image.FromHbitmap runs, and DeleteObject only comes after it. Image.FromHbitmap makes a full managed copy and can throw, for instance when GDI+ is short of memory. In that case DeleteObject is skipped. For a 1920 by 1080 desktop at 32 bits per pixel that is 1920 × 1080 × 4, or 8,294,400 bytes of pixel data left behind, plus one GDI handle from the process quota. Worse, it happens exactly when resources are already tight, so a user who retries makes things worse each time.

Under the present lines, then, a throw from Image.FromHbitmap with handle 0x11 leaves 0x11 alive and m_HBitmap still pointing at it, until the next capture overwrites the field and the last reference is lost. Under the new lines the same throw runs the finally block, DeleteObject(0x11) is called, and the caller gets the same exception as before. When nothing throws, the order is also what it was: the copy is complete before the GDI bitmap goes, and the return value is that copy.

I considered a static lock around the method. It would stop the handles mixing, but it would make unrelated captures wait for each other and keep shared state that serves no purpose. Making the field an instance field is a half measure: it helps callers who create an object per capture, but two threads using the same object would still collide, and a derived class naming the field statically would no longer compile. Marking the field ThreadStatic would work, but a handle that lives for one call is most plainly a local.

The field itself has to stay, since it is protected and a derived class elsewhere may name it. I don't expect anyone to depend on its value: after a successful capture it holds a handle that has just been deleted, so there is nothing useful to read. I leave the declaration alone, so it stays at IntPtr.Zero, and rewrite its comment to say that Capture no longer uses it. It is still worth checking whether any derived class exists, because if there is none the field can go later.

The two paths need separate local names. The window path declares its variable in the method's outer scope, and C# refuses the same name in the nested Screen block, so I use hDesktopBitmap and hWindowBitmap. The try block only needs to cover Image.FromHbitmap. By then the original bitmap has been selected back and both DCs are released, so the bitmap handle is the only thing still owned. Wrapping the earlier GDI calls as well would re-indent a lot of code for little gain, since those calls report failure through return values and don't normally throw.

The zero check keeps its meaning: when CreateCompatibleBitmap returns IntPtr.Zero, the block is skipped and there is nothing to delete. The header comment claims that every handle is released on success and failure alike, which is not true today when the wrap throws. I restate it so that it names that case and says that each call owns its bitmap handle.

A test should run many overlapping captures from several threads, mixing Screen and SpecialWindow, and check that every returned bitmap matches the size of its own wndRect for areas with a real width and height. It should also compare the process's GDI object count before and after a long series and find no steady growth. Forcing Image.FromHbitmap to throw is hard without a seam, so that case probably rests on review: the finally block must delete the same local that was created, in both paths.

@@ -1,8 +1,9 @@
 /*
  * Grabs pixels from the desktop, a given window or the foreground window into a managed Bitmap
  * through GDI. It also returns the captured area's rectangle. It copies through a memory DC into a
- * compatible bitmap, wraps that as a Bitmap, and releases every DC and GDI handle on both the
- * success and failure paths.
+ * compatible bitmap and wraps that as a Bitmap. The DCs and the GDI bitmap are released on success
+ * and when the bitmap cannot be created, and the GDI bitmap also when wrapping it throws. Each call
+ * owns its bitmap handle, so captures may overlap.
  */
 using System;
 using System.Drawing;
@@ -12,8 +13,9 @@
     public class ScreenCaptureUtil
     {
         /// <summary>
-        /// Holds the GDI bitmap only between CreateCompatibleBitmap and DeleteObject within one
-        /// Capture call, but it is static and therefore shared by all instances.
+        /// Not used by Capture, which keeps its GDI bitmap in a local variable because a static
+        /// handle would be shared by captures that overlap. The field stays zero and remains only
+        /// for derived classes that may name it.
         /// </summary>
         protected static IntPtr m_HBitmap = IntPtr.Zero;
 
@@ -35,11 +37,12 @@
 
                 IntPtr hDesktopDC = PlatformInvokeUSER32.GetWindowDC(handle);
                 IntPtr hMemoryDC = PlatformInvokeGDI32.CreateCompatibleDC(hDesktopDC);
-                m_HBitmap = PlatformInvokeGDI32.CreateCompatibleBitmap(hDesktopDC, screenBounds.Right - screenBounds.Left, screenBounds.Bottom - screenBounds.Top);
+                // The handle belongs to this call alone, so an overlapping capture cannot replace it.
+                IntPtr hDesktopBitmap = PlatformInvokeGDI32.CreateCompatibleBitmap(hDesktopDC, screenBounds.Right - screenBounds.Left, screenBounds.Bottom - screenBounds.Top);
 
-                if (m_HBitmap != IntPtr.Zero)
+                if (hDesktopBitmap != IntPtr.Zero)
                 {
-                    IntPtr hOld = PlatformInvokeGDI32.SelectObject(hMemoryDC, m_HBitmap);
+                    IntPtr hOld = PlatformInvokeGDI32.SelectObject(hMemoryDC, hDesktopBitmap);
                     PlatformInvokeGDI32.BitBlt(hMemoryDC, 0, 0, screenBounds.Right - screenBounds.Left, screenBounds.Bottom - screenBounds.Top, 
                         hDesktopDC, screenBounds.Left, screenBounds.Top, PlatformInvokeGDI32.SRCCOPY);
                     // The original bitmap is selected back before DeleteDC, so the captured bitmap
@@ -47,9 +50,15 @@
                     PlatformInvokeGDI32.SelectObject(hMemoryDC, hOld);
                     PlatformInvokeGDI32.DeleteDC(hMemoryDC);
                     PlatformInvokeUSER32.ReleaseDC(handle, hDesktopDC);
-                    Bitmap bitmap = Image.FromHbitmap(m_HBitmap); // a copy: the GDI bitmap is deleted
-                    PlatformInvokeGDI32.DeleteObject(m_HBitmap);
-                    return bitmap;
+                    try
+                    {
+                        return Image.FromHbitmap(hDesktopBitmap); // a copy: the GDI bitmap is deleted
+                    }
+                    finally
+                    {
+                        // Also reached when FromHbitmap throws, for example when memory is short.
+                        PlatformInvokeGDI32.DeleteObject(hDesktopBitmap);
+                    }
                 }
 
                 // Bitmap creation failed. The DCs are still freed, null is returned, and wndRect
@@ -73,20 +82,27 @@
 
             IntPtr deskDC = PlatformInvokeUSER32.GetWindowDC(handle);
             IntPtr memDC = PlatformInvokeGDI32.CreateCompatibleDC(deskDC);
-            m_HBitmap = PlatformInvokeGDI32.CreateCompatibleBitmap(deskDC, rect.Right - rect.Left, rect.Bottom - rect.Top);
+            // As in Screen mode, the handle belongs to this call alone.
+            IntPtr hWindowBitmap = PlatformInvokeGDI32.CreateCompatibleBitmap(deskDC, rect.Right - rect.Left, rect.Bottom - rect.Top);
 
-            if (m_HBitmap != IntPtr.Zero)
+            if (hWindowBitmap != IntPtr.Zero)
             {
-                IntPtr hOld = PlatformInvokeGDI32.SelectObject(memDC, m_HBitmap);
+                IntPtr hOld = PlatformInvokeGDI32.SelectObject(memDC, hWindowBitmap);
                 // The source offset is (0, 0) because a window DC's origin is the window's own
                 // top-left corner.
                 PlatformInvokeGDI32.BitBlt(memDC, 0, 0, rect.Right - rect.Left, rect.Bottom - rect.Top, deskDC, 0, 0, PlatformInvokeGDI32.SRCCOPY);
                 PlatformInvokeGDI32.SelectObject(memDC, hOld);
                 PlatformInvokeGDI32.DeleteDC(memDC);
                 PlatformInvokeUSER32.ReleaseDC(handle, deskDC);
-                Bitmap bitmap = Image.FromHbitmap(m_HBitmap); // a copy: the GDI bitmap is deleted
-                PlatformInvokeGDI32.DeleteObject(m_HBitmap);
-                return bitmap;
+                try
+                {
+                    return Image.FromHbitmap(hWindowBitmap); // a copy: the GDI bitmap is deleted
+                }
+                finally
+                {
+                    // Also reached when FromHbitmap throws.
+                    PlatformInvokeGDI32.DeleteObject(hWindowBitmap);
+                }
             }
 
             PlatformInvokeGDI32.DeleteDC(memDC);
